Uploads to the network directory write straight onto the final file name. If the connection drops or the copy is aborted halfway, a truncated file is left under the real name, and any good version stored there before is already gone. Please add an optional Init parameter, "UploadThroughTemporaryFile", which makes a file appear under its final name only once it has been copied completely, with no partial file left behind where it can be removed. Without the parameter, uploads keep writing directly. In both modes the (-1, 0) progress call should come only when the stored file is closed and in place.

UploadFile builds the final path and opens it with FileMode.Create before a single byte has been read from the source. That mode empties an existing file at once. From then until the last chunk is written, the real name refers to something incomplete, and nothing on disk says so. On a local disk the window is short; on a network directory it lasts as long as the transfer does, and the transfer is exactly the part that is likely to break.

Take a stored file of 3,000,000 bytes that is being replaced by a source of 2,500,000 bytes, and suppose the write fails after 1,000,000 bytes. Today the exception reaches the caller, but the stored name now holds at most those 1,000,000 bytes and the old 3,000,000 are lost. With the option on, those bytes go to a separate name in the same directory, the failure removes that file, and the stored name still holds the old 3,000,000 bytes. If nothing was stored before, the final name simply does not exist.

I make this an option and not the new default, because swapping a finished file into place asks for more than writing does. The account needs the right to rename and delete in the directory, and on Windows a reader that holds the old file open without sharing deletion blocks the swap, whereas an in-place rewrite can succeed if that reader shares writing. An installation that works today must not start failing for that reason. Init therefore treats a missing key as false, unlike NetworkDirectory, which it indexes directly and requires. The value goes through Convert.ToBoolean, so a bool or the text "true" works, while text such as "yes" raises a FormatException during Init, which is better than being silently ignored.

The temporary file has to sit in the target directory. The system temp folder would turn the last step into a second transfer over the network, with the same window all over again. Within one directory the step is a rename. I name the file with a fresh Guid and an ".uploading" extension, so two uploads of the same stored name do not write into each other's temporary file, and the length of the temporary name does not depend on how long the stored name is.

For the swap, File.Move refuses an existing destination, so it only serves the first upload of a name. When the name is taken I use File.Replace without a backup. Deleting first and moving afterwards would be simpler, but it deliberately opens a gap in which neither version exists under the name. I also pass true for ignoring metadata errors, since merging attributes or access lists can fail on a share even though the contents are fine. Two uploads racing for a name that does not exist yet can both choose File.Move; the second then gets an IOException, which is an honest outcome.

The clean-up runs for any exception, including one thrown by the progress callback, which is a natural way for a caller to abort. The delete itself may fail, because the share may be the very thing that went away. I swallow IOException and UnauthorizedAccessException there and rethrow the first error, as that is the one the caller needs. So a leftover ".uploading" file remains possible after a lost connection or a killed process, but it never carries the real name. If the swap itself fails, the temporary copy is removed too; the source at srcFilePath is only ever read, so the upload can be repeated.

The (-1, 0) call needs care. It currently fires inside the using blocks, while the target is still open. Left there, it would announce completion before the swap has even been tried, and a failed swap would follow a success signal. I move it to the end of UploadFile, after either route. This affects the direct mode slightly as well: the values and their order are the same, but the call now comes after the streams are closed, so an error while closing is thrown before completion is reported and not after.

The copy loop stays one piece of code for both modes. I separate it into its own method that takes the name to write to, and the direct route passes the final path. The source is still opened before the target, so a missing source fails before any file is created or truncated in either mode.

A test should upload over an existing file with the option on, throw from the callback on the first chunk, and check that the old contents are intact and that no ".uploading" file remains. Others should cover a first upload, a successful replacement, and a (-1, 0) call during which the stored file can be opened exclusively. With the key absent, an aborted upload should still leave its partial file, which pins the default.

The service is created through its parameterless constructor, so construction is unaffected, and the setting arrives only through Init. One thing still has to be checked: whether anything enumerates the storage directories. Lookups probably go by stored key and file name, in which case a temporary file beside the real ones goes unnoticed.

@@ -2,6 +2,8 @@
  * Stores files under a configured network directory as directory/subdirectory/file name. Init must
  * run first because it reads the directory path from the parameters. Files are copied in
  * buffer-sized chunks, and each chunk is reported through the optional progress callback.
+ * With the optional UploadThroughTemporaryFile parameter an upload gets its final name only after
+ * it has been copied completely.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 	{
 
 		string _NetworkDirectory;
+		bool _UploadThroughTemporaryFile;
 
 
 
@@ -21,6 +24,9 @@
 			base.Init(appContext, parameters);
 			// A parameters dictionary without a NetworkDirectory key throws KeyNotFoundException.
 			_NetworkDirectory = Convert.ToString(parameters["NetworkDirectory"]);
+			// Optional; without the key uploads write directly to the final file name.
+			_UploadThroughTemporaryFile = parameters.ContainsKey("UploadThroughTemporaryFile")
+				&& Convert.ToBoolean(parameters["UploadThroughTemporaryFile"]);
 		}
 		internal override void UploadFile(string srcFilePath, string storageDirectory, string storageSubDirectory, string storageFileName, Action<long, long> progress)
 		{
@@ -36,10 +42,53 @@
 
 
 			storageFileName = Path.Combine(directory, storageFileName);
+			if (_UploadThroughTemporaryFile)
+			{
+				UploadThroughTemporaryFile(srcFilePath, directory, storageFileName, progress);
+			}
+			else
+			{
+				CopyToStorage(srcFilePath, storageFileName, progress);
+			}
+			if (progress != null)
+			{
+				// The (-1, 0) call marks that the stored file is closed and in place.
+				progress(-1, 0);
+			}
+		}
+
+		private void UploadThroughTemporaryFile(string srcFilePath, string directory, string storageFileName, Action<long, long> progress)
+		{
+			// Same directory as the final file, so the last step is a rename and not a second copy.
+			string temporaryFileName = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".uploading");
+			try
+			{
+				CopyToStorage(srcFilePath, temporaryFileName, progress);
+				if (File.Exists(storageFileName))
+				{
+					File.Replace(temporaryFileName, storageFileName, null, true);
+				}
+				else
+				{
+					File.Move(temporaryFileName, storageFileName);
+				}
+			}
+			catch
+			{
+				// A failed clean-up must not hide the error that stopped the upload.
+				try { File.Delete(temporaryFileName); }
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+				throw;
+			}
+		}
+
+		private void CopyToStorage(string srcFilePath, string targetFileName, Action<long, long> progress)
+		{
 			// FileShare.ReadWrite lets the source be read while another process still has it open
 			// for writing.
 			using (var fsRead = new FileStream(srcFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-			using (var fsWrite = new FileStream(storageFileName, FileMode.Create))
+			using (var fsWrite = new FileStream(targetFileName, FileMode.Create))
 			{
 				int _ByteRead = 0;
 				var buffer = CreateBuffer();
@@ -58,11 +107,6 @@
 						progress(fsRead.Length, fsWrite.Length);
 					}
 				} while (_ByteRead == buffer.Length);
-				if (progress != null)
-				{
-					// The (-1, 0) call marks that the copy has finished.
-					progress(-1, 0);
-				}
 			}
 		}
 
